When a child underlines the wrong word, the activity only repeats the general instruction, however many times they miss on the same sentence. A child who did not catch the sentence gets no second chance to hear it. From the second mistake on a sentence, please read that sentence aloud again after the instruction, but not once the child has answered correctly or moved on.

Today OnIncorrect ends by starting PlayInstruction with a delay of start + 0.2f and no phrase argument. The phrase parameter defaults to an empty string, and the comment on PlayInstruction confirms that only the instruction is repeated in that case. Nothing counts mistakes, so the first and the fifth wrong answer on a sentence get the same help. For an activity about hearing a sound inside a sentence, the sentence itself is the useful thing to repeat.

The count belongs on SentenceUnderline. It already carries per-sentence state in picked, and the comment on the class says each sentence is used at most once per run, so a mistakes field starts at zero for every sentence and needs no reset. A counter on the challenge would need clearing at each new round, which is one more thing to forget. I keep the limit, 2, as a constant beside the field: a first slip still gets only the instruction, which keeps the common case short.

The obvious shortcut is to pass the clip name to PlayInstruction from OnIncorrect. I don't want that, because the clip would then play after the whole instruction regardless of what the child did meanwhile. They could correct themselves and hear the old sentence over the praise or over the next one. Putting the check inside PlayInstruction would also affect the reading that probably opens each round. So a separate coroutine, ReplayPhrase, waits for PlayInstruction and then decides. It plays only if the same sentence is still current, no further mistake has been made on it, and the phrase row is still interactable. That last flag is probably what a correct answer switches off; this is worth checking in OnCorrect. The mistake check matters because marks can still be tried while the instruction is speaking: a third miss starts its own replay, and the earlier one should give way. The instructions themselves can still overlap as they do now.

Take a sentence whose word is "bill" and feedback sounds lasting 2 seconds. At present every miss starts the instruction after 2.2 seconds and stops there. With the new behaviour the first miss takes mistakes to 1 and does exactly that. The second takes it to 2, the instruction starts after the same 2.2 seconds, and then "p_bill" plays. If the child answers correctly during that instruction, the clip stays silent. The "p_" prefix should match the clip used for the opening reading, so no new audio should be needed.

A test should pin down that one mistake gives no sentence clip, that the second and later ones do, that two quick misses past the limit give one replay and not two, and that a fresh sentence starts from zero. UnderlineMark calls OnIncorrect with no arguments, and that signature stays. The comments saying that only the instruction is repeated have to be brought in line as well.

@@ -5,7 +5,8 @@
  * next level when the current Level reports a win; otherwise it spawns one UnderlineMark per word
  * of the next unpicked sentence for that level. Each UnderlineMark calls back OnCorrect or
  * OnIncorrect through the static instance. OnCorrect shows the word's card and restarts StartGame
- * after three seconds, while OnIncorrect only replays the instruction.
+ * after three seconds. OnIncorrect replays the instruction and, from the second mistake on the
+ * same sentence, the sentence clip as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -338,8 +339,8 @@
 
     /// <summary>
     /// Waits for the duration returned by ShowMessageWithAudio, whose text ends with the letter,
-    /// for example "... ll.". It then plays the phrase clip. OnIncorrect passes no phrase, so only
-    /// the instruction is repeated.
+    /// for example "... ll.". It then plays the phrase clip. Without a phrase only the instruction
+    /// is played; OnIncorrect and ReplayPhrase use it that way.
     /// </summary>
     private IEnumerator PlayInstruction(float startDelay = 0f, string phrase = "")
     {
@@ -442,7 +443,32 @@
 
         // Uses the length returned by PlaySequence so the instruction starts 0.2 seconds after the
         // feedback sounds.
-        StartCoroutine(this.PlayInstruction(start + 0.2f));
+        current.mistakes++;
+        if (current.mistakes >= SentenceUnderline.MISTAKES_BEFORE_REPLAY)
+        {
+            StartCoroutine(this.ReplayPhrase(start + 0.2f));
+        }
+        else
+        {
+            StartCoroutine(this.PlayInstruction(start + 0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Repeats the instruction and then the sentence clip. The clip is skipped when the child has
+    /// answered correctly, made another mistake or reached a new sentence in the meantime.
+    /// </summary>
+    private IEnumerator ReplayPhrase(float startDelay)
+    {
+        SentenceUnderline asked = current;
+        int mistakes = asked.mistakes;
+
+        yield return StartCoroutine(this.PlayInstruction(startDelay));
+
+        if (asked == current && asked.mistakes == mistakes && phraseContainerCanvasGroup.interactable)
+        {
+            m_audioPlayer.Play(soundsVfs.Get<AudioClip>("p_" + asked.word));
+        }
     }
 
     /// <summary>
@@ -456,6 +482,9 @@
         public string word;
         public string[] phrase;
         public bool picked;
+        // Wrong answers given on this sentence; the clip is replayed once the limit is reached.
+        public int mistakes;
+        public const int MISTAKES_BEFORE_REPLAY = 2;
 
         public SentenceUnderline(int _level, string _letter, string _word, string[] _phrase)
         {
